SaveBufferedLogs accepts a path but never writes anything. It only warns that buffering is disabled, and log text handed to the buffer is thrown away, so there is no record to look at after a problem.

Keep the most recent 200 lines in memory, safely across threads, and have SaveBufferedLogs write them to the given path as plain text without color markup, replacing any existing file and creating a missing folder. The file should say how many older lines were lost. A failed save must be logged, never thrown. The old warning goes away; an empty path still does nothing.

The feature exists in name only. AddBufferedLog has an empty body, so whatever text reaches it is discarded on the spot, and SaveBufferedLogs returns for a null or empty path and otherwise just calls Warning with "log buffereing disabled". MAX_LINES is declared as 200, which tells me what bound was meant, but nothing around these places stores a line that the bound could apply to. Somebody who calls the save method gets no file and no usable history.

The two ends already have the right shape, so I keep both signatures and fill in the middle. Code that passes text to AddBufferedLog does not need to know how it is stored, and whoever passes a path to SaveBufferedLogs keeps compiling. The callers I know of in the program use Enter, Leave and Exception; their calls compile as before and none of them asks for a file.

For storage I want the newest lines, oldest first, with cheap eviction at the front. A Queue of strings does exactly that: Enqueue at the back, Dequeue at the front once Count reaches MAX_LINES. A List would work, but removing its first element shifts all the others on every message once the buffer is full, and that cost would fall on every log call for the rest of the session.

The constant counts lines, not messages, and the difference matters. The comment on the Unity callback says it buffers stack traces for some types, and a trace is one string with many line breaks in it. If I stored whole strings, 200 entries could grow to thousands of lines, and the name MAX_LINES would be misleading. So I split each text on '\n' before storing it, and the limit holds for what ends up in the file.

Splitting brings two small details. Trace texts usually end with a line break, which would leave a blank line after each one, so I trim trailing '\r' and '\n' from the whole text first. Texts built with Windows line endings leave a '\r' on each piece, so I trim that per line as well. Leading spaces stay, because indentation is how stack frames are told apart from the message above them. A null or empty text is ignored, since a log entry may well arrive without a trace.

Take a full buffer of 200 lines and the incoming text "a\r\nb\r\nc\r\n". Under the present lines nothing happens at all. Under the new ones the text becomes the three lines "a", "b" and "c", the three oldest lines leave the queue, the count stays at 200 and the dropped counter goes up by 3. A single text longer than 200 lines works by the same rule: its own early lines are pushed out and its tail survives, which is the sensible half to keep when space runs out.

I record how many lines were pushed out because a bounded log is misleading otherwise. A reader who opens a file that starts in the middle of something should know that it starts there because of the limit. When the counter is above zero the file opens with a line such as "[3 older lines dropped]"; when nothing was lost that line is absent. That makes the file at most 201 lines long, and the extra line is never stored in the queue, so it cannot push out a real one.

Threads need care. The class stamps messages with a thread id and guards its level with _sync, so logging from several threads is clearly expected, and Queue is not safe for concurrent use. I add a separate lock object, _bufferSync, instead of sharing _sync. The level is probably read on most log calls, and those reads have no reason to wait while lines are being copied. The lock is held across all lines of one text, so two texts stored at the same moment do not get mixed line by line.

Saving must not hold that lock during disk work. If it did, a slow drive would stall every thread that tries to log. I therefore copy the lines into a List under the lock, release it, and do everything else on the copy. Messages that arrive while the file is being written are simply left for the next save. Nothing inside the lock logs anything either, so the buffer cannot call back into itself while it is half changed.

The file should be plain text, while text meant for the editor console probably carries color tags. I remove them at save time with a narrow pattern that matches an opening tag with a value, a bare opening tag or a closing tag. For instance "<color=green>[12:00][VERBOSE][1]</color> ready" is written as "[12:00][VERBOSE][1] ready", while something like "<colorful>" is left alone. Doing this while saving keeps the regular expression away from the logging path. The cost is that a tag a caller puts in a message on purpose is dropped from the file too, which I accept, because it means nothing outside a console.

On the file side, a bare name like "log.txt" has an empty directory part, so I create a folder only when there is one to create. With "logs/run.txt" the present lines give a warning and no file; the new ones create logs when it is missing and write run.txt. I overwrite instead of appending, and I do not clear the buffer after a save. The buffer still holds the earlier lines, so appending would repeat them on a second save, and clearing would lose history if someone saves to two places.

Today SaveBufferedLogs does no file work, so callers have had no reason to guard against a disk error. Writing can fail for many reasons: a malformed path, missing permission, a file held open elsewhere. I catch those inside the method and pass them to Exception, the class's own way to report one. Because the buffer is untouched by a failed write, trying again with another path still yields the history. On success the method stays quiet, and the old warning disappears because it would no longer be true.

One thing still has to be checked: in the editor the lines probably come in through Unity's log callback, and that hook may not deliver messages logged from background threads. If so, those lines would be missing from a file saved in the editor. That is a matter of how the hook is registered, and I leave it as it is here, since the storage itself is ready for calls from any thread.

A test should pin down the bound and the order: log 205 single lines, save, and expect the dropped note for 5 followed by lines 6 to 205. Further cases are a multi-line text counted by its lines, a tagged message saved without its tags, a second save replacing the first without duplicates, a missing folder being created, an empty path leaving the disk alone, and an unusable path that returns normally with the error logged. A last one with several threads logging during a save should finish without an exception.

@@ -5,9 +5,13 @@
  * that every public method reads. Public static methods filter by the level held on the singleton
  * instance, then pass the formatted text to the private Unity_* or System_* writers. The Unity
  * writers also forward to NetworkLogger when useNetworkLog is set. Warning and Exception skip the
- * level check.
+ * level check. The last MAX_LINES lines are also kept in memory, and SaveBufferedLogs writes them
+ * to a file as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Valrinor.Base
@@ -31,7 +35,17 @@
 
         // <privates>
 
+        /// <summary>
+        /// Upper bound of the in-memory log, counted in lines and not in messages, so one long
+        /// stack trace uses up as many places as it has lines.
+        /// </summary>
         private const int MAX_LINES = 200;
+
+        /// <summary>
+        /// Matches the opening and closing color tags of the Unity console, which are only noise
+        /// in a saved file.
+        /// </summary>
+        private const string COLOR_TAG_PATTERN = "</?color(=[^>]*)?>";
 
         /// <summary>
         /// Filled once by the static constructor; each format takes {0} as the time, {1} as the
@@ -53,6 +67,15 @@
         private object    _sync;
 
         /// <summary>
+        /// The most recent log lines, oldest first, and the number of older lines pushed out to
+        /// stay within MAX_LINES. Outside the constructor both are used only while holding
+        /// _bufferSync.
+        /// </summary>
+        private Queue<string> _bufferedLines;
+        private long          _droppedLines;
+        private object        _bufferSync;
+
+        /// <summary>
         /// Each public method uses this flag to choose the Unity writers over the System writers;
         /// the static constructor overwrites it.
         /// </summary>
@@ -65,6 +88,9 @@
             // Starts at VERBOSE, so every level passes until logLevel is lowered.
             this._level = LogLevel.VERBOSE;
             this._sync = new object();
+            this._bufferedLines = new Queue<string>(MAX_LINES);
+            this._droppedLines = 0;
+            this._bufferSync = new object();
         }
 
         static NZDebug()
@@ -126,8 +152,72 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text line by line and pushes out the oldest lines once MAX_LINES is reached.
+        /// </summary>
         private void AddBufferedLog(string log)
         {
+            if (String.IsNullOrEmpty(log))
+            {
+                return;
+            }
+
+            // Stack traces usually end in a line break; trimming it avoids a blank line after each.
+            var lines = log.TrimEnd('\r', '\n').Split('\n');
+
+            lock (this._bufferSync)
+            {
+                foreach (var line in lines)
+                {
+                    if (this._bufferedLines.Count >= MAX_LINES)
+                    {
+                        this._bufferedLines.Dequeue();
+                        this._droppedLines++;
+                    }
+
+                    this._bufferedLines.Enqueue(line.TrimEnd('\r'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffered lines, headed by a note when older lines have been pushed out.
+        /// </summary>
+        private List<string> CopyBufferedLines()
+        {
+            var lines = new List<string>();
+
+            lock (this._bufferSync)
+            {
+                if (this._droppedLines > 0)
+                {
+                    lines.Add(string.Format("[{0} older lines dropped]", this._droppedLines));
+                }
+
+                lines.AddRange(this._bufferedLines);
+            }
+
+            return lines;
+        }
+
+        private void WriteBufferedLogs(string filePath)
+        {
+            // Works on a copy, so other threads can keep logging during the disk access.
+            var lines = CopyBufferedLines();
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lines[i] = Regex.Replace(lines[i], COLOR_TAG_PATTERN, "");
+            }
+
+            // A bare file name has an empty directory part.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllLines(filePath, lines.ToArray());
         }
 
         /// <summary>
@@ -375,13 +465,22 @@
 
         public static void SaveBufferedLogs(string filePath)
         {
-            // A null or empty path returns at once; any other path only produces a warning, and
-            // nothing is written to the file.
+            // A null or empty path returns at once; any other path is overwritten with the
+            // buffered lines. The buffer is kept, so a later save still has the full history.
             if (String.IsNullOrEmpty(filePath))
             {
                 return;
             }
-            Warning("log buffereing disabled");
+
+            try
+            {
+                NZDebug.Instance.WriteBufferedLogs(filePath);
+            }
+            catch (Exception e)
+            {
+                // A failed save is only logged, so saving logs never breaks the caller.
+                NZDebug.Exception(e);
+            }
         }
         // </externals>
     }
